When the CPU visibility graph is built with the link-size limit switched on, the limit only applies between grid groups. Two points in the same group are still linked however far apart they are, while equally distant points in neighbouring groups are not. Anyone who wants every direct link capped at the link size cannot get that graph today. Please add a way for CPU callers to ask for the limit inside groups as well. Existing calls must keep building exactly the graph they build now.

`Build` runs two passes for each group index `g1`. `CalculateVisibilityInsideGrid(g1)` links every pair of points inside that group whose eye-level line is not blocked by the scene, and then `CalculateVisibilityBetweenGridWithCompare` or `CalculateVisibilityBetweenGrid` handles the pairs across groups. Only the `WithCompare` variant tests `dist <= LinkSize`. The inside-group pass never looks at `LinkSize`. The comment in `Build` says so directly: compare mode applies the limit only between groups, and pairs inside one group are linked whatever their distance. `CalculateCPU` passes its `Compare` flag straight to `Build(Compare)`, so a caller has no way to reach the inside pass.

That asymmetry is the gap. A caller who turns on the limit usually means "no direct link longer than this". Today the answer depends on how the grid happened to group its points. Take two points 5 ft apart with `LinkSizeFt` at its default of 1.9685 ft and nothing between them at eye level. If they sit in different groups, compare mode leaves `GlobalVisibilityAdjMatrix` at positive infinity for the pair and the distance at `float.MaxValue`. If they sit in the same group, the pair gets adjacency 1, distance 5 and turn 1. Floyd–Warshall then treats it as a one-step route, which changes the shortest paths, the turn counts and the summed distances in `СalculateVisibilityRelationsMeasures`.

I could make the inside pass obey `LinkSize` whenever `Compare` is true. That would be the simplest change, but it silently changes the graph that `CalculateCPU(UseLinkSize, LinkSize)` builds for existing callers, and the brief is that present calls keep their results. So the stricter behaviour goes behind a new trailing optional parameter, `LimitInsideGroups`, on `CalculateCPU`. It defaults to false, so `CalculateCPU(UseLinkSize, LinkSize)` and `CalculateCPU(false, 100)` compile and behave as they do now. Users have to pass it by name or position, so naming it in the task is fine.

Next I need to decide what the option means when `Compare` is false. In that mode the between-groups pass has no distance test at all. Limiting only the inside pass would produce the mirror of today's inconsistency: short links inside groups, unlimited links across them. So the option only takes effect together with `Compare`. In `Build` I forward it only in the compare branch, as `CalculateVisibilityInsideGrid(g1, limitInsideGroups)`. The non-compare branch keeps calling `CalculateVisibilityInsideGrid(g1)`, which uses the new parameter's default of false. `Build` is public, so it also gets a trailing optional `limitInsideGroups` parameter defaulting to false. That keeps any direct `Build(...)` call working.

Inside `CalculateVisibilityInsideGrid`, the distance is currently computed only after the ray test passes. To apply the limit cheaply I move the `DistanceTo(p2, 10)` call before `CheckIntersectionKD`, the same order `CalculateVisibilityBetweenGridWithCompare` already uses. When `useLinkSize` is set and `dist > LinkSize`, the loop continues without casting the ray. With the flag off, the only difference is that the distance is computed for every pair rather than only for visible ones. The values written to the matrices are identical, because the same `dist` variable still feeds `AddToGlobalVisibilityAdjMatrix`. The comparison is strict greater-than, so a pair exactly `LinkSize` apart is kept, matching `dist <= LinkSize` between groups.

The self pair needs a check. `j` starts at `i`, so each point is tested against itself with distance 0. Zero never exceeds a non-negative `LinkSize`, so the self pair is still tested and linked as before, and the existing comment about it stays true. A negative `LinkSizeFt` would drop even the self pairs. That already drops every between-group pair today, so it is not a new kind of failure.

The `if (...PositiveInfinity) continue;` guard just above stays where it is. It reads the matrix before any distance work, and the new skip only ever leaves cells at their initial values, so both guards remain consistent. Threads write only the pairs they accept, so skipping adds no new races.

The comments need updating where they become incomplete. The `Build` comment changes to say the inside-group limit applies only when `limitInsideGroups` is set. `CalculateCPU`, `Build` and `CalculateVisibilityInsideGrid` each get a param doc for the new argument. The ray comment about eye level and floor-point distances stays true as written, and the "10 is passed through" comment moves with the `DistanceTo` call. `CalculateGPU` is untouched. The native routine decides link handling there, and its signature takes no such switch.

With `Compare` true and `LimitInsideGroups` true, the 5 ft same-group pair above stays at infinity, `float.MaxValue` and `float.MaxValue`, exactly like the cross-group pair. A same-group pair 1.5 ft apart with a clear line is still linked with distance 1.5 and turn 1. With `LimitInsideGroups` left false, or with `Compare` false, both pairs come out as they do today.

A test should build a small grid with two points in one group, placed farther apart than a chosen `LinkSizeFt` with no obstacles. It should assert that `CalculateCPU(true, ls)` links them and that `CalculateCPU(true, ls, true)` does not. It should also check that `CalculateCPU(false, ls, true)` still links them, so the option has no effect outside compare mode, and that each point's diagonal entry stays at adjacency 1 with distance 0.

@@ -71,7 +71,8 @@
         /// </summary>
         /// <param name="Compare">TESTING</param>
         /// <param name="LinkSizeFt">Max Link Distance btw two points</param>
-        public void CalculateCPU(bool Compare = false, double LinkSizeFt = 1.9685039370078743)
+        /// <param name="LimitInsideGroups">Together with Compare, also limits pairs inside one group by LinkSizeFt. Has no effect when Compare is false.</param>
+        public void CalculateCPU(bool Compare = false, double LinkSizeFt = 1.9685039370078743, bool LimitInsideGroups = false)
         {
             // The value is taken in feet and compared with distances between grid points; the
             // default 1.9685 ft is 0.6 m.
@@ -80,7 +81,7 @@
             // run never sums onto the last one; with 1,000 points each matrix holds 1,000,000
             // entries.
             InitMatrices(Grid.Global1DGrid.Count());
-            Build(Compare);
+            Build(Compare, LimitInsideGroups);
             // Runs only after Build has filled all direct links, since the path finder relaxes
             // over the full adjacency, distance and turn matrices.
             FloydWarshallPathFinder.CalculateFloydWarshalEqualityCheckParallel(pOp, GlobalVisibilityAdjMatrix, ref GlobalVisibilityNextMatrix, ref GlobalVisibilityDistMatrix, ref GlobalVisibilityTurnMatrix, Grid.Global1DGrid.Count());
@@ -251,15 +252,18 @@
         /// <summary>
         /// This function takes care of visibility calculations. First, it will calculate the visibilities inside each of the EyeViewGrid's groups. And, then between each groups.
         /// </summary>
-        public void Build(bool compare = false)
+        /// <param name="compare">Applies the LinkSize limit to pairs between groups.</param>
+        /// <param name="limitInsideGroups">With compare, also applies the LinkSize limit to pairs inside one group.</param>
+        public void Build(bool compare = false, bool limitInsideGroups = false)
         {
             if (compare)
             {
-                // Compare mode applies the LinkSize limit only between groups; pairs inside one
-                // group are linked whatever their distance.
+                // Compare mode applies the LinkSize limit between groups; pairs inside one group
+                // are limited too only when limitInsideGroups is set, and are otherwise linked
+                // whatever their distance.
                 for (int g1 = 0; g1 < Grid.GlobalGrid.Count(); g1++)
                 {
-                    CalculateVisibilityInsideGrid(g1);
+                    CalculateVisibilityInsideGrid(g1, limitInsideGroups);
                     // g2 starts after g1 and the writes are symmetric, so each pair of groups is
                     // tested once.
                     for (int g2 = g1 + 1; g2 < Grid.GlobalGrid.Count(); g2++)
@@ -285,7 +289,8 @@
         /// This function calculates viisibility inside each of the EyeViewGrid's groups. It will mark two peoints(in the same group) visible when there is no intercestion between ther visibility line and the geometry of the scene.
         /// </summary>
         /// <param name="SubGridIndex">Index of the group, needs to calculate visibilioties in terms of only internally.</param>
-        private void CalculateVisibilityInsideGrid(int SubGridIndex)
+        /// <param name="useLinkSize">When true, pairs farther apart than LinkSize are not linked.</param>
+        private void CalculateVisibilityInsideGrid(int SubGridIndex, bool useLinkSize = false)
         {
             int currSubGridCount = Grid.GlobalGrid[SubGridIndex].Count();
             Parallel.For(0, currSubGridCount, pOp, i =>
@@ -304,12 +309,15 @@
                     Vector3d p2 = Grid.Global1DGrid[pID2];
                     Vector3d p2v = new Vector3d(p2.X, p2.Y, p2.Z + ViewHeight);
 
+                    // The 10 is passed through to DistanceTo as given.
+                    float dist = (float)p1.DistanceTo(p2, 10);
+                    // With the limit on, pairs farther apart than LinkSize are skipped before the
+                    // ray test runs; a point with itself has distance 0 and always passes.
+                    if (useLinkSize && dist > LinkSize) continue;
                     // Both ends are raised by ViewHeight so the ray runs at eye level, while the
                     // distance stays measured between the floor points.
                     if (!CheckIntersectionKD(p1v, p2v))
                     {
-                        // The 10 is passed through to DistanceTo as given.
-                        float dist = (float)p1.DistanceTo(p2, 10);
                         AddToGlobalVisibilityAdjMatrix(pID1, pID2, dist);
                     }
                 }
